A leaderboard row highlights the local player with a "you" tag, but the tag is only brought up to date when the row is drawn as active or eliminated. When a row is drawn as removed, the tag keeps whatever state it last had. A removed row can therefore mark another player as you, or fail to mark the local player at all. The tag should be correct for the player being shown in all three row states, whatever the row displayed before. Active and eliminated rows must look as they do today.

The row view has three public methods, one per state, and each begins by switching three panel objects so that only its own is on. SetActive and SetEliminated then also switch _youtagGameobject, comparing the PlayerID of the player in GameScreenModel with data.Player.PlayerID. SetRemoved switches the panels, writes the name and the ordinal place, and never touches the tag. That omission is the whole defect.

The tag appears to live outside the individual panels. SetEliminated turns the active panel off and still sets the same _youtagGameobject, which would be pointless if the tag were a child of the active panel, and likewise in reverse for SetActive. So it is probably a sibling of the panels that stays visible whichever one is on. That is worth confirming in the prefab, but setting the tag in the removed state is right in either layout, because a tag under a hidden panel simply stays hidden.

Take a local player with ID 7 and a row that has just been drawn by SetActive for player 7, so the tag is on. If the same row is next given to SetRemoved for player 4, the present code swaps the panels and writes player 4's name, and the tag is still on: player 4 is labelled as you. With the tag computed in every state, 7 == 4 is false and the tag goes off.

The opposite case is just as wrong. A row last drawn as active for player 4 has the tag off. When SetRemoved is then called for player 7, the local player, the tag remains off and they lose the one marker that helps them find themselves in the list. Under the new lines 7 == 7 is true and the tag comes on. A row whose very first call is SetRemoved has the same trouble today, since it shows whatever the prefab was saved with.

The smallest remedy is to copy the tag line into SetRemoved as a third duplicate. I don't want that, because duplication is how this gap came about: each method repeats the same opening by hand, and one of them left part of it out. The panel switch and the tag are both things that every state has to settle before it writes its own texts, so I put them in one private method, ShowPanel, which takes the panel to show and the standings data. A state can then no longer switch its panel without also settling the tag.

Another option would be to turn the tag off in SetRemoved, on the view that a removed player needs no highlight. Nothing in the code supports that reading. An eliminated row already marks the local player, and a removed row still shows a name and a place, so it is a row that someone looks for. Hiding the tag would cure the wrong label on player 4 and leave player 7 unmarked.

ShowPanel sets each of the three panels to the result of comparing it with the panel passed in, so exactly one ends up on as long as the argument is one of the three, and the method is private with three calls that each pass a layout field. The panels are switched in the same order as now: eliminated, active, removed. The ID comparison moves into a small IsLocalPlayer method with the same operands, so active and eliminated rows get the same answer as before.

One difference in timing is that the tag is now set at the start of SetActive and SetEliminated, ahead of the texts and colours. All of it happens within a single synchronous call, so no frame is drawn in between and the finished row is the same. SetRemoved gains a dependency on GameScreenModel having a Player. The other two methods already rely on that unconditionally, and EndOfRoundPlayerFramePresenter drives all three on the same view, so I expect it to hold, though it still has to be checked on the result screens, which also build this row.

The public signatures stay as they are, so the presenter's calls to SetEliminated, SetRemoved and SetActive, and the screens that construct the view, need no attention. The comment at the top of the file describes what each Set method writes, so it should now mention the tag and say where the shared part lives. The remark about the tag's condition belongs beside the comparison, with a note on why it has to be set in every state.

A test should reuse one row across states, because a fresh row can hide the fault behind the prefab's default. With local ID 7, I would call SetActive for 7 and then SetRemoved for 4 and expect the tag off, then SetActive for 4 followed by SetRemoved for 7 and expect it on. It should also assert that exactly one panel is on after each call, and that SetEliminated for 7 and for 4 still gives on and off.

@@ -3,7 +3,9 @@
  * is shown by one of three methods that also hide the other two. PostInstantiate builds two ball
  * strips from clones of a master GamesBallsScreenView, one inside the active panel and one inside
  * the eliminated panel, while the removed panel has no strip. Each Set method writes the name, the
- * score or place, and the colours, and the first two also redraw their strip.
+ * score or place, the colours and the you tag, and the first two also redraw their strip. The
+ * panel switch and the you tag go through ShowPanel in all three, so a row that changes state or
+ * player never keeps the tag of what it showed before.
  */
 using StickCricket.Logic.Core;
 using StickCricket.Logic.Game.Scoring;
@@ -55,17 +57,32 @@
             _eliminatedBallsScreenView.SetChildScale(new Vector3(1, 1, 1));
         }
 
+        // The part common to every row state: shows the given panel, hides the other two, and
+        // brings the you tag up to date for the player in data.
+        private void ShowPanel(UnityEngine.GameObject panel, PlayerStandingsData data)
+        {
+            _layout._eliminatedpanelGameobject.SetActive(panel == _layout._eliminatedpanelGameobject);
+            _layout._activepanelGameobject.SetActive(panel == _layout._activepanelGameobject);
+            _layout._removedpanelGameobject.SetActive(panel == _layout._removedpanelGameobject);
+
+            // The tag is shared by the three panels, so it has to be set in every state or it
+            // would keep the value from the row's previous state or player.
+            _layout._youtagGameobject.SetActive(IsLocalPlayer(data));
+        }
+
+        // True when the row's player ID matches the local player's.
+        private bool IsLocalPlayer(PlayerStandingsData data)
+        {
+            var gameScreenModel = Globals.PlayerData.GetDataModel<GameScreenModel>();
+            return gameScreenModel.Player.PlayerID == data.Player.PlayerID;
+        }
+
         public void SetActive(PlayerStandingsData data, Color playerColor)
         {
-            _layout._eliminatedpanelGameobject.SetActive(false);
-            _layout._activepanelGameobject.SetActive(true);
-            _layout._removedpanelGameobject.SetActive(false);
+            ShowPanel(_layout._activepanelGameobject, data);
 
             _layout._nametextTextmeshprougui.text = data.Player.PlayerName;
             _layout._scoretextTextmeshprougui.text = data.Score.ToString();
-
-            // The you tag is shown when the row's player ID matches the local player's.
-            _layout._youtagGameobject.SetActive(Globals.PlayerData.GetDataModel<GameScreenModel>().Player.PlayerID == data.Player.PlayerID);
             
             _layout._activeneonglowImage.color = playerColor;
             _layout._activeAvatarBorder.color = playerColor;
@@ -79,9 +96,7 @@
 
         public void SetEliminated(PlayerStandingsData data, Color playerColor)
         {
-            _layout._eliminatedpanelGameobject.SetActive(true);
-            _layout._activepanelGameobject.SetActive(false);
-            _layout._removedpanelGameobject.SetActive(false);
+            ShowPanel(_layout._eliminatedpanelGameobject, data);
 
             _layout._eliminatednametextTextmeshprougui.text = data.Player.PlayerName;
             _layout._eliminatedscoretextTextmeshprougui.text = data.Score.ToString();
@@ -92,17 +107,13 @@
             _layout._eliminatedneonglowImage.color = playerColor;
             _layout._elimAvatarBorder.color = playerColor;
 
-            _layout._youtagGameobject.SetActive(Globals.PlayerData.GetDataModel<GameScreenModel>().Player.PlayerID == data.Player.PlayerID);
-
             _eliminatedBallsScreenView.ResetBallScores();
             _eliminatedBallsScreenView.HandleScores(data.RoundScores);
         }
 
         public void SetRemoved(PlayerStandingsData data, Color playerColor)
         {
-            _layout._eliminatedpanelGameobject.SetActive(false);
-            _layout._activepanelGameobject.SetActive(false);
-            _layout._removedpanelGameobject.SetActive(true);
+            ShowPanel(_layout._removedpanelGameobject, data);
 
             _layout._removednametextTextmeshprougui.text = data.Player.PlayerName;
             // Removed rows show a name and place but no score or balls.
